On a tablet running with tablet mode off, a user can have "hide title bar" switched on and then turn tablet mode on in the same visit to the settings. Saving stores both, although a hidden title bar is not meant to apply in tablet mode. Saving should never leave the two on together, and the screen should show that the title bar option is unavailable while tablet mode is selected.

Save decides about the title bar by asking Global.UseTabletMode, which describes the mode the app is in at that moment. The user may just have picked a different mode on this very screen, and that choice sits in useTabletModeElement, which Save only turns to after the title bar is settled. So the rule "tablet mode means HideTitleBar is false" is applied to the old mode, not to the one being saved.

Take a tablet with tablet mode off, HideTitleBar true, and the user flipping the tablet switch on. Global.UseTabletMode is presumably still false, so the present lines read hideTitleBarElement and store true. With the new lines the tablet switch reads true, the condition fails and HideTitleBar becomes false. If the user leaves the tablet switch off, both versions store the title-bar switch value, here true. The bad combination is awkward to undo, because the title-bar row is only created when Global.UseTabletMode is false: once the mode takes effect, the option is set but has no row.

I keep the Global.UseTabletMode check and add the pending choice to it, rather than replacing it. In the opposite direction, going from tablet mode to normal, the title-bar row was never built, and the result must remain false as it is now. Asking only the tablet switch would lead straight to a missing element there. I also test hideTitleBarElement for null, because Global.UseTabletMode may change once a new mode has been stored, and a further Save on the same list would then find the condition true and no element. Simply storing the tablet switch first and asking Global.UseTabletMode again is tempting, but it works only if that property follows the setting immediately, which I would have to check.

On screen, the existing handler already turns the default-category switch off when tablet mode goes off. I could switch the title bar off in the same manner, but then flipping tablet mode on and back again would lose the user's choice. Disabling the row keeps its value, and enabling it again brings the choice back. The handler therefore sets SwitchEnabled in both directions and redraws the row with RefreshElement, as it does for the default category. Whether that redraw picks up the enabled state as well as the value still has to be checked; Save does not depend on it. The row also needs the right state when it is built, in case the stored setting already says tablet mode while the running app does not.

A test should pin down the stored HideTitleBar for these cases: tablet switch turned on with the title bar hidden gives false; turned on and off again gives the original true; no tablet row at all gives whatever the title-bar switch says; and leaving tablet mode gives false without an exception. It should also confirm that the default-category switch is still forced off when tablet mode is turned off.

@@ -67,8 +67,8 @@
 				this.useTabletModeElement = new LabelWithSwitchElement(Localization.GetString("Settings.UseTabletMode"), false);
 				this.useTabletModeElement.SwitchValue = Settings.UseTabletMode;
 				// Turning tablet mode off also forces the default-category switch off and redraws
-				// that row. The handler uses openDefaultCategoryElement, which this method only
-				// assigns further down, before the list is returned.
+				// that row. The handler uses openDefaultCategoryElement and hideTitleBarElement,
+				// which this method only assigns further down, before the list is returned.
 				this.useTabletModeElement.SwitchValueChanged += delegate (object sender,EventArgs e)
 				{
 					if (!this.useTabletModeElement.SwitchValue)
@@ -78,6 +78,14 @@
 							this.openDefaultCategoryElement.SwitchValue = false;
 							this.RefreshElement(this.openDefaultCategoryElement, true);
 						}
+					}
+
+					// Hiding the title bar does not apply in tablet mode. The row is only disabled,
+					// so its value is still there when tablet mode is turned off again.
+					if (this.hideTitleBarElement != null)
+					{
+						this.hideTitleBarElement.SwitchEnabled = !this.useTabletModeElement.SwitchValue;
+						this.RefreshElement(this.hideTitleBarElement, true);
 					}
 				} ;
 				result.Add(this.useTabletModeElement);
@@ -132,6 +140,8 @@
 			{
 				this.hideTitleBarElement = new LabelWithSwitchElement(Localization.GetString("Settings.HideTitleBar"), true);
 				this.hideTitleBarElement.SwitchValue = Settings.HideTitleBar;
+				// The stored setting can already ask for tablet mode while the app is not yet in it.
+				this.hideTitleBarElement.SwitchEnabled = (this.useTabletModeElement == null || !this.useTabletModeElement.SwitchValue);
 				result.Add(this.hideTitleBarElement);
 
 				result.Add(new LabelElement(Localization.GetString("Settings.HideTitleBarHint"), Color.ForegroundGray, true) { FontSize = FontSizes.Small, Clickable = false });
@@ -237,9 +247,11 @@
 			// GetElements having run and Dispose not yet having cleared the fields.
 			if (this.needsLoginOnReactivationElement.SwitchEnabled)
 				Settings.NeedsLoginOnReactivation = this.needsLoginOnReactivationElement.SwitchValue;
-			// Uses the same tablet-mode condition as GetElements, so the title-bar element is read
-			// only when that branch created it.
-			if (!Global.UseTabletMode)
+			// The title bar may only be hidden outside tablet mode. Both the current mode and the
+			// mode chosen on this screen count, because the choice is stored further down. The
+			// element is missing when the list was built in tablet mode.
+			bool tabletModeSelected = (this.useTabletModeElement != null && this.useTabletModeElement.SwitchValue);
+			if (!Global.UseTabletMode && !tabletModeSelected && this.hideTitleBarElement != null)
 				Settings.HideTitleBar = this.hideTitleBarElement.SwitchValue;
 			else
 				Settings.HideTitleBar = false;
